Every preload list in this class is one shared, changeable list. If a controller adds a scene-specific code to the list it reads, or removes one, that alters the list for every later reader until the app restarts. The global list has the same problem, and the preload service consults it.

Each read should give the caller its own list, which it can change without affecting anyone else. Existing reads must still compile and yield the same codes in the same order as a `List<string>`. Additions will no longer carry over between reads. Please keep the comments accurate.

Each list here is a `public static readonly List<string>` filled by a collection initializer. The `readonly` keyword protects only the reference: nobody can point `Quest` at another list, but anybody can call `Add`, `Remove` or `Clear` on the one it holds. The header comment says as much, warning that a caller who adds or removes items changes that list for every later reader. So the class documents a trap and does nothing to close it.

The trap matters because these lists are raw material for scene switches, and a controller may well want to extend one before it switches. I know that the settings controller and the quest result controller each take a list into a local variable first, `Mypage` in one case and `Quest` in the other. That is the usual shape of code about to add a few codes of its own. Whether they do so still has to be checked, but the present design makes that natural step wrong.

`BeforeLive` shows the effect clearly. It holds one code, `BGMLiveBackstage`. Suppose a controller reads it, adds the code "extra" and hands it on. Today the static list now has two entries, and the next reader gets both. If the same controller opens again and repeats its step, the list has three entries, with "extra" in it twice. Nothing ever resets it, because the initializer runs once per process.

With the new code the same sequence stays harmless. The first read of `BeforeLive` builds a list of one entry from `BeforeLiveCodes`, and the controller's "extra" makes its own list two entries long. The next read builds another list from the same array and again has exactly one entry, `BGMLiveBackstage`. Opening the screen ten times gives the same answer ten times.

`Mypage` is the other telling case, because it is empty. Its comment promises that iterating it gives zero items rather than a null reference. Today that holds only until somebody adds to it; after one `Add`, every later reader iterates one item. Once each read starts from the empty `MypageCodes` array, the promise holds every time. A caller still gets a real list that it can fill.

`Globals` carries more weight than the scene lists. The preload service asks `Globals.Contains` about asset keys, probably to decide what survives a switch. If some code adds to that shared list by accident, an asset could start to count as global for the rest of the session; if some code removes an entry, the reverse could happen. It would be odd to protect the scene lists and leave this one open, so it gets the same treatment.

I considered exposing the lists as a read-only type. That would state the intent most strongly, but callers pass these lists straight to `SwitchOnWillAppear` and keep them in `var` locals, and the service's parameter is probably typed `List<string>`. A read-only wrapper or `IEnumerable<string>` would not convert to that, and a caller that extends its local would stop compiling. Keeping the type `List<string>` and giving each reader its own instance solves the sharing without asking anything of callers.

I also considered leaving the fields alone and offering a separate way to ask for a private copy. That keeps the danger on the short, obvious name and relies on every author remembering the safer one. A static property under the existing name is source compatible with reading a static field: `PreloadAssetCodeLists.Live` as an argument, `PreloadAssetCodeLists.Globals.Contains(...)` and assignment to a `var` all compile as they are. The fields were `readonly`, so no code outside the class can be assigning to them.

Behind each property I keep the codes in a private `string[]`. I could have kept a private `List<string>` and copied that, but an array says the content is fixed in length, and the existing brace blocks work unchanged as array initializers, including the empty ones. `new List<string>(array)` copies the elements in array order, so a reader sees the codes in the order they are written. The strings themselves are immutable, so a shallow copy is enough.

Initialization behaves as before. The arrays are static field initializers, just as the lists are, and reading a `PreloadAssetCodes` field from them still runs that class's initializer first, so the entries are set rather than null. A property getter touches its array, so the type is initialized before any copy is made. The remark about this belongs with the array now, so I move it there and speak of the array being filled, while `Globals` gets its own comment about fresh lists.

The cost is one small list copy per read. For a scene switch that is nothing next to loading assets. The one spot to watch is `Globals.Contains` in the service: if it sits inside a loop over loaded assets, as its use of a pair's key suggests, each pass builds a short-lived list. I accept that, since it happens around scene switches rather than every frame, and the header comment advises keeping the list in a local when reading it repeatedly. The service can follow that advice later without any change here.

Two differences are visible to callers. Code that changes a list and then reads the property again, expecting to find its change, no longer finds it. Also, two reads of the same property are no longer the same object, so a reference comparison between them turns false. I doubt anything wants either, since the first is exactly the leak I am closing, but a quick search for `Add` and `Remove` on these names is worthwhile before merging. Reflection that looks the members up as fields would also miss them; that seems unlikely.

All the lists move together. A half-converted class would be worse than either state, because a reader would have to remember which names hand out a private list and which are shared. The three empty groups are included for that reason, and because an empty list is the one a caller is most tempted to fill. The header comment has to change as well, since its warning about mutable shared lists becomes false.

A test should pin the isolation first: read `BeforeLive`, add a code, read it again and expect one entry equal to `PreloadAssetCodes.BGMLiveBackstage`. The same check on `Mypage` should expect zero entries on the second read, and one on `Globals` should clear the returned list and then confirm that `Contains(PreloadAssetCodes.Live2DMainmotions)` is still true. A last test should compare each list's sequence with its expected codes, so that contents and order are held fixed.

@@ -3,8 +3,10 @@
  * one list per scene such as Road, Gacha, Quest, Live and Battle. Each entry copies the text of a
  * static readonly string field, so the lists hold code text, not field names. A code may appear in
  * several lists (SERoadFill is in Road, Quest and Battle, BGMLive in Live and Battle), and Mypage,
- * Story and EventNormal are empty. Each field is a readonly reference to a mutable List, so any
- * caller that adds or removes items changes that list for every later reader.
+ * Story and EventNormal are empty. The codes of each list sit in a private array, and the public
+ * property builds a new List from it on every read, so a caller may add or remove items on the list
+ * it got without changing what any later reader sees. Code that reads the same property many times,
+ * for example inside a loop, should keep the list in a local variable.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,19 @@
   #region Globals
 
   /// <summary>
+  /// Returns a new list on every read, so adding to it or removing from it never changes which
+  /// codes the next reader finds here.
+  /// </summary>
+  public static List<string> Globals
+  {
+    get { return new List<string>(GlobalCodes); }
+  }
+
+  /// <summary>
   /// Built in this class's type initializer; reading each PreloadAssetCodes field first runs that
-  /// class's initializer, so every entry is already set rather than null when the list is filled.
-  /// </summary>
-  public static readonly List<string> Globals = new List<string>()
+  /// class's initializer, so every entry is already set rather than null when the array is filled.
+  /// </summary>
+  private static readonly string[] GlobalCodes =
     {
       PreloadAssetCodes.Live2DMainmotions,
       PreloadAssetCodes.AnimationHintLoading,
@@ -36,26 +47,51 @@
 
   #region Scene
 
+  // Each scene has a public property and, right below it, the private array with its codes.
+  // The property copies the array in order into a new list on every read. To change what a scene
+  // preloads for everyone, change the array; to add codes for one switch only, add them to the
+  // list that the property returned.
+
   /// <summary>
   /// An empty list still exists, so code that iterates it gets zero items rather than a null
-  /// reference.
-  /// </summary>
-  public static readonly List<string> Mypage = new List<string>()
-    {
-    };
-
-  public static readonly List<string> Road = new List<string>()
+  /// reference. Codes that a caller adds stay on its own list; the next read is empty again.
+  /// </summary>
+  public static List<string> Mypage
+  {
+    get { return new List<string>(MypageCodes); }
+  }
+
+  private static readonly string[] MypageCodes =
+    {
+    };
+
+  public static List<string> Road
+  {
+    get { return new List<string>(RoadCodes); }
+  }
+
+  private static readonly string[] RoadCodes =
     {
       PreloadAssetCodes.SERoadFill,
 
       PreloadAssetCodes.AnimationRoadOpen,
     };
 
-  public static readonly List<string> Story = new List<string>()
-    {
-    };
-
-  public static readonly List<string> Gacha = new List<string>()
+  public static List<string> Story
+  {
+    get { return new List<string>(StoryCodes); }
+  }
+
+  private static readonly string[] StoryCodes =
+    {
+    };
+
+  public static List<string> Gacha
+  {
+    get { return new List<string>(GachaCodes); }
+  }
+
+  private static readonly string[] GachaCodes =
     {
       PreloadAssetCodes.BGMGacha,
 
@@ -75,7 +111,12 @@
       PreloadAssetCodes.FontCometStdB,
     };
 
-  public static readonly List<string> Quest = new List<string>()
+  public static List<string> Quest
+  {
+    get { return new List<string>(QuestCodes); }
+  }
+
+  private static readonly string[] QuestCodes =
     {
       PreloadAssetCodes.BGMSuccess,
 
@@ -94,7 +135,12 @@
   /// <summary>
   /// BeforeLive and BeforeBattle hold the same single code, BGMLiveBackstage.
   /// </summary>
-  public static readonly List<string> BeforeLive = new List<string>()
+  public static List<string> BeforeLive
+  {
+    get { return new List<string>(BeforeLiveCodes); }
+  }
+
+  private static readonly string[] BeforeLiveCodes =
     {
       PreloadAssetCodes.BGMLiveBackstage
     };
@@ -103,7 +149,12 @@
   /// Also carries the extra-game appear animation and its BGM, so BGMLiveExtraGame is listed both
   /// here and in LiveExtraGame.
   /// </summary>
-  public static readonly List<string> Live = new List<string>()
+  public static List<string> Live
+  {
+    get { return new List<string>(LiveCodes); }
+  }
+
+  private static readonly string[] LiveCodes =
     {
       PreloadAssetCodes.AnimationLive,
       PreloadAssetCodes.AnimationLiveExtraGameAppear,
@@ -123,7 +174,12 @@
   /// Shares SEAppeal, SECheerShort, SESpin, SECheerLoop and BGMLiveExtraGame with Live, but uses
   /// SESkill where Live uses SESkill2.
   /// </summary>
-  public static readonly List<string> LiveExtraGame = new List<string>()
+  public static List<string> LiveExtraGame
+  {
+    get { return new List<string>(LiveExtraGameCodes); }
+  }
+
+  private static readonly string[] LiveExtraGameCodes =
     {
       PreloadAssetCodes.AnimationLiveExtraGame,
 
@@ -146,12 +202,22 @@
       PreloadAssetCodes.SELiveExtraGameMiss,
     };
 
-  public static readonly List<string> BeforeBattle = new List<string>()
+  public static List<string> BeforeBattle
+  {
+    get { return new List<string>(BeforeBattleCodes); }
+  }
+
+  private static readonly string[] BeforeBattleCodes =
     {
       PreloadAssetCodes.BGMLiveBackstage
     };
 
-  public static readonly List<string> Battle = new List<string>()
+  public static List<string> Battle
+  {
+    get { return new List<string>(BattleCodes); }
+  }
+
+  private static readonly string[] BattleCodes =
     {
       PreloadAssetCodes.AnimationBattle,
 
@@ -177,7 +243,12 @@
       PreloadAssetCodes.SEDownPoint,
     };
 
-  public static readonly List<string> EventNormal = new List<string>()
+  public static List<string> EventNormal
+  {
+    get { return new List<string>(EventNormalCodes); }
+  }
+
+  private static readonly string[] EventNormalCodes =
     {
     };
 
